The illustration book treats a general the player does not own as new, because newness depends only on whether a key has been stored. Viewing such a general can also use up its marker, so it never shows as new once it is collected. Only collected generals should count as new, and their marker should survive until then. Bonus entries should behave as they do today.

The header comment states the rule in force: a name is new until its key is written. IsNewCollection goes straight to the store without asking whether the general is in the collected set, even though IsInCollection sits directly above it. A general the player has never obtained has no key, so it is reported as new. IllustrationMediator sets isNew and isUnlocked from these two methods separately, so an entry can be locked and new at once.

The second half of the problem is in AbandonNewFlag. It asserts IsNewCollection and then adds the name to the store. For an uncollected general that assertion passes, so the key is written before the marker has ever meant anything. When the general later arrives in the collection, its key already exists and it is not announced. Whether the mediator guards that call with isNew or isUnlocked still has to be checked, but the proxy should not depend on it.

The obvious fix, requiring IsInCollection inside IsNewCollection, would break bonuses: their names share the store and pass through the same methods, yet they are never collected generals. I want one small private check that accepts a name if it is collected or has an entry in general_illustrations. IsNewCollection returns false when that check fails, and AbandonNewFlag returns without writing. Splitting the store access into separate methods for generals and bonuses would also work, but it touches more code and changes what a caller gets when passing a bonus name to the public methods. The early return in AbandonNewFlag has to come before the assertion, otherwise a call for a locked general, which is accepted today, would start failing it.

Take an uncollected general "general_a" with no stored key and no bonus of that name. Today IsNewCollection gives true, and AbandonNewFlag stores "general_a" under itself, so after collection the answer is false. With the new check the first answer is false, the abandon call stores nothing, and once "general_a" is in the collection the answer becomes true until it is abandoned. For a bonus "bonus_a" without a key, IsNewCollection still gives true and abandoning it still writes the key, because general_illustrations has an entry for it.

Keys already written for generals that were never collected stay in the store; I can't tell them apart from legitimately dismissed ones, so those generals remain unannounced. An uncollected general sharing its name with a bonus would also keep today's behaviour, though such a clash is probably absent from the data. The header comment needs its rule restated. A test should pin the sequence of abandoning while uncollected, seeding the general, seeing it as new, abandoning again and seeing it as not new, plus a bonus name that still goes from new to dismissed.

@@ -1,7 +1,8 @@
 /*
  * Tracks which generals the player has collected and which collection entries are still flagged as
  * new. The collected set is replaced wholesale by each illustration-list push, while new flags
- * live in a key-value store scoped to player id and realm: a name is new until its key is written.
+ * live in a key-value store scoped to player id and realm: a collected general or a bonus entry is
+ * new until its key is written, and a general not yet collected is never new.
  * Bonus entries from general_illustrations share that store with general names.
  */
 using System;
@@ -50,8 +51,24 @@
         return collection.Contains(generalName);
     }
 
+    /// <summary>
+    /// Generals only carry a new flag once they are collected. Bonus entries are never part of the
+    /// collection, so they are recognised by their general_illustrations entry instead.
+    /// </summary>
+    private bool CanCarryNewFlag(string name)
+    {
+        return IsInCollection(name) || null != general_illustrations.GetInstance(name);
+    }
+
+    /// <summary>
+    /// False for a general that is not collected yet. For a bonus entry only the stored key counts;
+    /// IsNewBonusCollection also checks that the bonus is reached.
+    /// </summary>
     public bool IsNewCollection(string generalName)
     {
+        if (false == CanCarryNewFlag(generalName))
+            return false;
+
         if (null == dbWrapper)
         {
             var playerProxy = App.ProxyMgr.PlayerProxy;
@@ -67,9 +84,14 @@
 
     /// <summary>
     /// Writes the name as both key and value; afterwards IsNewCollection returns false for it.
+    /// Nothing is written for a general that is not collected yet, so it can still become new
+    /// when it is collected.
     /// </summary>
     public void AbandonNewFlag(string generalName)
     {
+        if (false == CanCarryNewFlag(generalName))
+            return;
+
         Utils.Assert(IsNewCollection(generalName));
         dbWrapper.Add(generalName, generalName);
     }
